When a finished layout still has overlapping nodes, the drawing is enlarged in at most five steps, and pairs that overlap after that are left alone. Callers cannot change this. Dense drawings may need more room, and others should not grow at all. Let the caller choose the limit, with zero meaning no enlargement and negative values refused. Five stays the default.

The enlargement loop at the end of the refinement runs while overlapping pairs remain and fewer than MaxEnlargementSteps steps have been taken. That name is a private constant with the value 5, so the trade-off between drawing size and remaining overlaps is fixed for everyone. The comment above the loop already admits the consequence: pairs that still overlap after these steps stay as they are. Nothing is computed wrongly here. What is missing is a way for the caller to say how much growth is acceptable.

Some numbers show how tight the limit is. With a largest circle-node extent of 20, epsilon is the larger of 4 and 5, so each step adds 5. Starting at a radius of 100, the drawing can reach 125 and no more, whatever still overlaps. With a limit of 10 the same input may reach 150, though it still stops as soon as no pairs remain. With a limit of 0 the test 0 < 0 fails at once, the loop body never runs and the radius stays at 100. Left at the default, the loop gives 125 at most, as it does now.

I make the number of steps the option, because the loop already counts steps and its condition needs only a different right-hand side. Exposing epsilon instead would alter how coarse each step is and could overshoot a drawing that needs only a little room. Dropping the limit altogether is worse: the nodes are scaled together, so two nodes with the same center never move apart, and the loop could run forever. The value 5 stays as a named default that initialises the new field. I give the option a descriptive property name instead of another overload of S, since the program creates this class with its parameterless constructor and calls S(true) on it. That call keeps its meaning, and the instance starts with the same limit as today.

A negative limit would behave just like zero in the comparison, which would hide a mistake in the caller. The setter therefore throws an ArgumentOutOfRangeException and leaves the stored value untouched. I set no upper bound, but the documentation says that a larger limit allows a larger drawing, because that is the price the caller pays. The comment above the loop has to change as well, since it refers to the constant and should mention the case of zero.

A test should pin down that a new instance reports 5, that 0 is accepted and that -1 throws while the earlier value survives. For the layout itself, an input whose nodes still overlap on reaching the loop should keep its radius with a limit of 0, and with a higher limit should grow by no more than epsilon times that limit. Layouts that finish without reaching this loop are probably unaffected by the setting, which still has to be checked when choosing the test graph.

@@ -9,7 +9,8 @@
 	/// </summary>
 	internal class UNS : BZE
 	{
-		private const int MaxEnlargementSteps = 5;
+		private const int DefaultEnlargementSteps = 5;
+		private int maximumEnlargementSteps = DefaultEnlargementSteps;
 		private IEE onCircleMap;
 		private IEE radialForceMap;
 		private VSE presetCircleNodes;
@@ -59,6 +60,28 @@
 		public virtual void S(VSE nodes)
 		{
 			presetCircleNodes = nodes;
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of steps in which the finished drawing is enlarged to
+		/// separate nodes that still overlap. The default is 5.
+		/// </summary>
+		/// <remarks>
+		/// A larger value leaves fewer overlaps but allows a larger drawing. With 0 the drawing is
+		/// not enlarged and the remaining overlaps are kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">if the value is negative</exception>
+		public virtual int MaximumEnlargementSteps
+		{
+			get { return maximumEnlargementSteps; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of enlargement steps must not be negative.");
+				}
+				maximumEnlargementSteps = value;
+			}
 		}
 
 		/// <summary>
@@ -384,11 +407,11 @@
 			RemoveSeparatedPairs(overlappingPairs, nodeSize);
 			double currentRadius = radius;
 			// Each step adds at least 5 units to the radius, and there are at most
-			// MaxEnlargementSteps steps. Pairs that still overlap after these steps stay as they
-			// are.
+			// maximumEnlargementSteps steps. Pairs that still overlap after these steps stay as
+			// they are. With a maximum of 0 the radius is not changed here.
 			double epsilon = Math.Max(maximumNodeExtent / 5, 5);
 			int steps = 0;
-			while (!overlappingPairs.G && steps++ < MaxEnlargementSteps)
+			while (!overlappingPairs.G && steps++ < maximumEnlargementSteps)
 			{
 				double enlargedRadius = currentRadius + epsilon;
 				// All nodes are scaled, circle nodes included, so the circle grows together with
